The rule for reading a project's name and creation time from its key/value rows, with an empty string when the row is missing, is written out four times across the two zone list builders. State it once so the copies cannot drift, keeping every value as it is now.

Both places that fill UpperProjectName and CreateTime do the same thing: find the project row whose Key is "NAME" or "CREATE_TIME", then take its FormValue, or an empty string if no row is found. That is one rule spelled out four times, with temporaries called tmpProject and tmpProject2 that say nothing about which field they hold. If the fallback or the lookup ever changes in one list and not the other, the same zone shows different project data depending on which method builds it.

I want a small private static method that takes the project rows and a key and returns the text. Each assignment then reads as the field it fills. I considered moving both assignments, along with the null check on the rows, into a method that fills the whole model. That hides which properties get set and moves the guard away from where the rows are loaded, for little gain. Returning a string keeps the assignments in view, and the calls stay inside their existing blocks, so the null check on list_Projects still covers them in the first place.

The detail to protect is the difference between a missing row and a row with a null value. The present conditional gives an empty string only when the row itself is null; a row that exists with a null FormValue passes null on. Shortening this to a null-coalescing expression would turn that null into an empty string, which is a change in result, so I keep the explicit row test.

Take a project with a "NAME" row holding "North line" and no "CREATE_TIME" row. Under the present lines UpperProjectName is "North line" and CreateTime is empty, and the new method returns exactly those two values. If the "NAME" row holds null, both forms give null. A test should pin down those three cases, a filled row, an absent row and a null value, for both lists. The comments about empty strings for missing rows remain true, and no public signature changes.

@@ -146,11 +146,8 @@
                 // value is an empty string rather than null.
                 if (list_Projects != null)
                 {
-                    var tmpProject = DynamicModelUtils.GetDynamicModelByProperty(list_Projects, "NAME", "Key");
-                    zoneInfoDetail.UpperProjectName = tmpProject == null ? "" : tmpProject.FormValue;
-
-                    var tmpProject2 = DynamicModelUtils.GetDynamicModelByProperty(list_Projects, "CREATE_TIME", "Key");
-                    zoneInfoDetail.CreateTime = tmpProject2 == null ? "" : tmpProject2.FormValue;
+                    zoneInfoDetail.UpperProjectName = GetProjectFieldValue(list_Projects, "NAME");
+                    zoneInfoDetail.CreateTime = GetProjectFieldValue(list_Projects, "CREATE_TIME");
                 }
                 // Each zone is added once, in the order ZoneInfoDao returned them.
                 list_ZoneDetails.Add(zoneInfoDetail);
@@ -513,6 +510,15 @@
         }
 
         /// <summary>
+        /// 按Key读取项目动态字段的值，字段行不存在时返回空字符串
+        /// </summary>
+        private static string GetProjectFieldValue(List<CellModelInfoForProject> projectRows, string key)
+        {
+            var row = DynamicModelUtils.GetDynamicModelByProperty(projectRows, key, "Key");
+            return row == null ? "" : row.FormValue;
+        }
+
+        /// <summary>
         /// 获取ZONE集合中必要的显示字段值
         /// </summary>
         /// <param name="list_ZoneInfo">集合</param>
@@ -563,11 +569,8 @@
                     {
                         // Missing "NAME" or "CREATE_TIME" rows give empty strings, as in
                         // GetALLZoneInfo.
-                        var tmpProject = DynamicModelUtils.GetDynamicModelByProperty(list_Project, "NAME", "Key");
-                        tmpZoneInfoDetail.UpperProjectName = tmpProject == null ? "" : tmpProject.FormValue;
-
-                        var tmpProject2 = DynamicModelUtils.GetDynamicModelByProperty(list_Project, "CREATE_TIME", "Key");
-                        tmpZoneInfoDetail.CreateTime = tmpProject2 == null ? "" : tmpProject2.FormValue;
+                        tmpZoneInfoDetail.UpperProjectName = GetProjectFieldValue(list_Project, "NAME");
+                        tmpZoneInfoDetail.CreateTime = GetProjectFieldValue(list_Project, "CREATE_TIME");
                     }
 
                     // 添加到集合中
